The getting started tour never tells the user how far along it is. The view model gives the window the current page, its text and the button flags, but nothing a binding can use to say "third of six" in words or as a bar. Please make the position available for binding: the current tip's number counted from one, the total, a short ready-made text combining them, and whether that text should be shown. It should stay hidden on the welcome page and always agree with the page on display. Existing texts, colours and buttons must not change.

The view model already carries everything else that the tour window needs as bindable state. There is a text, a text colour, a font family, four button flags, a flag for the welcome controls and a flow direction, all with change notification. What it lacks is any statement of position. DisplayTip(int) knows the index it has settled on, uses it to pick CurrentPageViewModel, hands it to SetGettingStartedText, and then the index is gone.

The view does get at a position today, but only by hand: it reads CurrentPageViewModel.Index and passes it to its own radio button method. That works for a row of dots and for nothing else. A text such as "2/6", or a bar with a value and a maximum, would need more code of the same sort in the view, including knowledge of the page count. That belongs in the view model, where the index and the list are both at hand.

I want four values. CurrentTipNumber is the one-based number, TipCount is the total, TipProgressText is the two joined together, and TipProgressVisibility says whether to show them. The number and the total stay separate because a bar cannot bind to a joined string, and the joined string exists so that a plain text element needs no converter or multi-binding.

The right place to fill the first three is DisplayTip(int), directly after CurrentPageViewModel is assigned. At that point index has already been brought into range; the comment beside the call to SetGettingStartedText says as much, and the list lookup just above depends on it. Taking the number from the raw argument would let a request beyond the end announce a page that does not exist. With the clamped value, the number and the page on display come from the same variable and cannot drift apart within that call.

I could instead compute the number from CurrentPageViewModel.Index inside a getter. That would rely on each page reporting an Index equal to its place in the list, which is probably so but is decided in the page classes. It would also need a separate notification whenever the page changes. Plain stored properties with a setter that raises the event follow the pattern that WelcomeToVisibility already uses, so I prefer them.

Visibility belongs in SetGettingStartedText, because that method already separates the welcome page from the rest. It sets ForestGreen and turns WelcomeToVisibility off as defaults, and case 0 then turns the text white and the welcome controls back on. The new flag is the mirror image: on by default, off in case 0. Repeating an index comparison in DisplayTip would put the same distinction in a second place. The comment above the defaults says that case 0 overrides both of them, so it has to speak of three from now on.

Order matters a little. I set the number, the total and the text before SetGettingStartedText runs, so the moment TipProgressVisibility becomes true the text behind it is already right. The other way round, moving off the welcome page would announce a visible progress element that still held "1/6". Nobody would probably see that on screen, since it all happens in one call, but a listener on PropertyChanged could, and the better order costs nothing.

Take DisplayTip(1) on a tour of six pages, which is what the add of TipViewModel6 in the constructor suggests. Under the present lines the page becomes PageViewModels[1], the text becomes GettingStartedClickAddMap in ForestGreen and WelcomeToVisibility is false, with no position offered anywhere. Under the new lines all of that is the same, and in addition CurrentTipNumber is 2, TipCount is 6, TipProgressText is "2/6" and TipProgressVisibility is true. For DisplayTip(0), which the constructor calls, the text is still white and the welcome controls are still on; the number is 1 and the progress text is "1/6", but TipProgressVisibility ends up false.

I count the welcome page as the first of the six. Leaving it out would make the second page read "1/5", which would disagree with any indicator driven by the page index, and the view's radio buttons are driven that way. Hiding the text on the welcome page while still counting it keeps the numbers consistent. A view that does want to show progress there can ignore the flag, because the number and the text are filled in regardless.

The separator is a bare slash without spaces on purpose. The view copies its FlowDirection into this model, so right-to-left layouts are a real case. Under the Unicode bidirectional rules a single slash between European digits is treated as part of the number, so "2/6" keeps its order either way. With spaces around the slash the two numbers would be laid out as separate runs and could swap places. It also keeps words out of the string, so no new resource needs translating.

The setters are private. These values are derived, and letting the view write to them would only create a way for them to become wrong. The cost is that a control property which binds two-way by default, such as the value of a progress bar, needs its binding mode set to OneWay. TipCount is refreshed on every DisplayTip call and is not fixed at construction, so a page added to the list later is counted from the next move onward. Existing callers keep their signatures; the only thing they can notice is extra PropertyChanged events for the new names.

A test should construct the model and check for number 1, a total equal to PageViewModels.Count and a false visibility flag. It should then step forward once and expect "2/6" with the flag true, and step back to see the flag go false again. Asking for an index well past the end should give a number equal to the total. One more check can record PropertyChanged and confirm that TipProgressText is raised before TipProgressVisibility. The first page's text depends on the configured version, so such a test needs that configuration in place. The constructor comment that lists what DisplayTip(0) sets should mention progress as well.

@@ -24,6 +24,10 @@
         private bool _whiteBtnVisibility = false;
         private bool _closeBtnVisibility = false;
         private bool _welcomeToVisibility = true;
+        private int _currentTipNumber = 1;
+        private int _tipCount = 0;
+        private string _tipProgressText = "";
+        private bool _tipProgressVisibility = false;
         public FlowDirection _imageFlowDirection = FlowDirection.LeftToRight;
 
         /// <summary>
@@ -41,8 +45,8 @@
             PageViewModels.Add(new TipViewModel6());
 
             CurrentPageViewModel = PageViewModels[0];
-            // The literal 0 binds to the int overload, which sets the page, button flags and text,
-            // replacing the field defaults.
+            // The literal 0 binds to the int overload, which sets the page, button flags, progress
+            // and text, replacing the field defaults.
             DisplayTip(0);
         }
 
@@ -95,6 +99,12 @@
             }
 
             CurrentPageViewModel = PageViewModels[index];
+            // Progress counts from 1 and is set before the text, so it is already right when
+            // SetGettingStartedText makes it visible.
+            CurrentTipNumber = index + 1;
+            TipCount = PageViewModels.Count;
+            // No spaces around the slash: the order then also holds in right-to-left layouts.
+            TipProgressText = string.Format("{0}/{1}", CurrentTipNumber, TipCount);
             // Text is chosen from the clamped index, never the raw argument.
             SetGettingStartedText(index);
         }
@@ -203,6 +213,58 @@
             set {
                 _welcomeToVisibility = value;
                 OnPropertyChanged("WelcomeToVisibility");
+            }
+        }
+
+        /// <summary>
+        /// number of the tip on display, counted from 1 and including the welcome page
+        /// </summary>
+        public int CurrentTipNumber {
+            get {
+                return _currentTipNumber;
+            }
+            private set {
+                _currentTipNumber = value;
+                OnPropertyChanged("CurrentTipNumber");
+            }
+        }
+
+        /// <summary>
+        /// total number of tips, including the welcome page
+        /// </summary>
+        public int TipCount {
+            get {
+                return _tipCount;
+            }
+            private set {
+                _tipCount = value;
+                OnPropertyChanged("TipCount");
+            }
+        }
+
+        /// <summary>
+        /// position in the tour as a short text, such as 2/6
+        /// </summary>
+        public string TipProgressText {
+            get {
+                return _tipProgressText;
+            }
+            private set {
+                _tipProgressText = value;
+                OnPropertyChanged("TipProgressText");
+            }
+        }
+
+        /// <summary>
+        /// visibility of the tip progress, false on the welcome page
+        /// </summary>
+        public bool TipProgressVisibility {
+            get {
+                return _tipProgressVisibility;
+            }
+            private set {
+                _tipProgressVisibility = value;
+                OnPropertyChanged("TipProgressVisibility");
             }
         }
 
@@ -272,10 +334,11 @@
         /// </summary>
         /// <param name="index">index of getting started text</param>
         private void SetGettingStartedText(int index) {
-            // Every page but the first uses green text and hides the welcome controls. Case 0
-            // overrides both after these defaults are set.
+            // Every page but the first uses green text, hides the welcome controls and shows the
+            // tip progress. Case 0 overrides all three after these defaults are set.
             GetttingStartedTextColor = "ForestGreen";
             WelcomeToVisibility = false;
+            TipProgressVisibility = true;
             switch (index) {
                 case 0:
                     //Version number
@@ -286,6 +349,7 @@
                     GetttingStartedText = welcomeToText;
                     GetttingStartedTextColor = "White";
                     WelcomeToVisibility = true;
+                    TipProgressVisibility = false;
                     break;
                 case 1:
                     GetttingStartedText = Strings.GettingStartedClickAddMap;
